The preview for the Excel participant registration import gives only the total number of shooters and starts. It does not say which shooters will become new members, which existing member a shooter will be merged into, or which starts will be skipped as already registered. A wrong match is therefore noticed only after stored data has been overwritten. When the workbook has no errors, the preview should list new shooters, matched shooters with the existing record and the reason for the match, the number of new starts, and the skipped starts. Matching rules and import results must stay as they are.

The preview today is built from the competition, the date, the guest club and two totals. "Schützen: " shows rowsById.Count and "Starts: " shows import.StartRows.Count. The comment above those totals already admits that the start total includes rows that are later skipped as duplicates. When there are no errors, the text ends with "Die Datei ist importbereit.", and that is all the user has to go on when deciding whether to continue.

The missing information matters because matching has real consequences. FindExistingMember tries the federation number first and ignores the club while doing so. Then it tries the member number within the club, and last the first and last name within the club. FillMember then overwrites names, birth date, club and numbers with every non-blank cell. A mistyped federation number that belongs to somebody else quietly turns one stored member into another, and nothing in the preview hints at it.

The name rule is the second weak spot. If the row gives no birth date, any member of the club with the same first and last name is accepted, whatever birth date is stored. That is a sensible rule, but it is exactly the case a person should look at. So the preview has to say more than that a match exists. It has to say why, and for the name rule whether a birth date took part.

I want the preview to use the very rules the import uses, not a second description of them. FindExistingMember therefore gets a form that takes the list of members to search and reports the criterion that hit. The existing two-argument form stays and passes data.Members to it, so the import loop keeps its call and its result. The order of the three checks and their comparisons do not move.

Checking every row against the untouched member list would be the simplest approach, but it would be wrong for rows that relate to each other. Two rows in one file can describe the same person, and the second can match what the first has just created or changed. So the preview works on a clone from CloneW1800AppData, adds a MemberRecord where nothing matches, and fills it before it looks at the next row.

For that I need the part of FillMember that influences matching, and only that part. First name, last name, birth date, club, member number and federation number are the six fields FindExistingMember compares. I move their assignments into one helper that both FillMember and the preview call. Calling FillMember itself on the clone is not an option, because it also looks up organizations and memberships in the live data and adds to them. Gender, state federation number and the remaining fields stay where they are.

The duplicate test for starts gets the same treatment. It is currently one long expression over data.StartRegistrations inside the import loop. I turn it into a helper that receives the list of starts along with the member, the import file, the code, the execution, the sight and the team. The comparison stays as it is: date part only, normalized discipline code, case ignored, null treated as empty. The import passes the live list. The preview passes a shallow list copy, which is enough because existing starts are only read.

Take a workbook with two shooters, A1 and A2, and three start rows. A1 carries the federation number 4711, which a stored member of another club also has, and A2 matches nobody. One start of A1 is already registered for the same competition. The present text says "Schützen: 2" and "Starts: 3" and declares the file ready. The new text keeps those lines and then says "Neue Schützen: 1" with A2 below it, and "Vorhandene Schützen, die ergänzt werden: 1" with A1, the stored name, birth date and club, and "(Verbandsnummer)". After that come "Neue Starts: 2" and "Bereits vorhandene Starts, die übersprungen werden: 1".

A second example is two rows, A1 and A2, with the same first and last name, no numbers and no birth dates, in a club where nobody has that name. Today the preview shows two shooters. With the simulation, A1 is listed as new and A2 as matched, with the target "wie Melde-ID A1" and the criterion "Name und Verein, ohne Geburtsdatum". I refer to the earlier registration ID there on purpose. Once an earlier row has filled the record, its name and club no longer say what is stored today, so printing them would mislead.

The stored description has to be taken before the copy is filled. Otherwise the preview would show the new values on both sides of the arrow and hide precisely the mismatch the user should notice. Blank parts of the description are left out, so a member without a birth date does not leave an empty gap between commas.

The breakdown appears only when the error list is empty. With errors, some rows have no usable registration ID and some starts have no shooter, so a plan would describe an import that cannot happen. In that case the text stays as it is now. Warnings do not block, so a file with an unknown discipline code still gets the breakdown, below the hints.

ShowTextPreview stays untouched, because I know other parts of the program use it for reports and legal texts. Its window already scrolls, so a long list of shooters fits. The new phrases go through ProgramText like the lines around them. Judging by how ShowTextPreview compares a heading with its result, untranslated text probably comes back unchanged, so other languages would show German until the catalog has entries. Whether a localization test insists on entries for every phrase still has to be checked.

The extra cost is one clone of the data and one more pass over the rows when the file is opened. The import has to search the same lists anyway, so I accept that in exchange for a preview that follows the same steps. Nothing in the preview pass writes to data. That matters because a changed data set between preview and import would probably be treated as a conflict.

A test should pin down each of the three criteria, including the federation number hit across clubs, and the name match with and without a birth date. It should cover two rows of one file that meet in the same member, and a start row repeated within the file, which counts as one new and one skipped start. It should also check that the members and starts in data are the same before and after the preview is built, and that the preview's counts equal what the import then does with the same file. A workbook with errors should show no breakdown at all.

@@ -1,6 +1,7 @@
 /*
  * Reads a filled-in Excel participant registration workbook, checks its shooter and start sheets,
- * shows a preview and, once the user confirms, merges the shooters into data.Members and adds
+ * shows a preview that includes the planned new, matched and skipped records and, once the user
+ * confirms, merges the shooters into data.Members and adds
  * start registrations to data.StartRegistrations before saving. Control runs from
  * ImportExcelRegistration through validation into FindExistingMember and FillMember for each
  * shooter, then builds starts from the member Id recorded for each registration ID. The data
@@ -90,7 +91,8 @@
                     preview.AppendLine(W500Localization.ProgramText("Datum: ") + import.CompetitionDate.ToString("dd.MM.yyyy"));
                     preview.AppendLine(W500Localization.ProgramText("Gastverein: ") + import.GuestClub);
                     // Shooters counts distinct valid IDs, while Starts counts every start row,
-                    // including rows that will later be skipped as duplicates.
+                    // including rows that will later be skipped as duplicates; the split into new
+                    // and skipped follows further down for files without errors.
                     preview.AppendLine(W500Localization.ProgramText("Schützen: ") + rowsById.Count.ToString());
                     preview.AppendLine(W500Localization.ProgramText("Starts: ") + import.StartRows.Count.ToString());
                     preview.AppendLine();
@@ -107,7 +109,11 @@
                         preview.AppendLine(W500Localization.ProgramText("HINWEISE:"));
                         foreach (string w in warnings.Distinct()) preview.AppendLine("• " + w);
                     }
-                    if (errors.Count == 0) preview.AppendLine(W500Localization.ProgramText("Die Datei ist importbereit."));
+                    if (errors.Count == 0)
+                    {
+                        preview.AppendLine(W500Localization.ProgramText("Die Datei ist importbereit."));
+                        AppendRegistrationImportPlan(preview, import, rowsById);
+                    }
                     ShowTextPreview(W500Localization.ProgramText("Importvorschau"), preview.ToString());
                     // The preview is shown even when there are errors; the import stops here in
                     // that case.
@@ -155,13 +161,10 @@
                             string execution = W500Localization.Canonical(Value(startRow, "Ausführung"));
                             string sight = W500Localization.Canonical(Value(startRow, "Visierung"));
                             string team = Value(startRow, "Mannschaft");
-                            // A start is a duplicate when member, competition name, competition
-                            // date (date part only), normalized discipline, execution, sight and
-                            // team all match case-insensitively, with null treated as empty.
-                            // Re-importing the same file therefore adds no starts, and a row
-                            // repeated inside one file is skipped the second time because the
-                            // first was already added.
-                            bool duplicate = data.StartRegistrations.Any(x => x.MemberId == memberId && string.Equals(x.CompetitionName ?? "", import.CompetitionName ?? "", StringComparison.OrdinalIgnoreCase) && x.CompetitionDate.Date == import.CompetitionDate.Date && string.Equals(NormalizeDisciplineCode(x.DisciplineCode), code, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Execution ?? "", execution ?? "", StringComparison.OrdinalIgnoreCase) && string.Equals(x.Sight ?? "", sight ?? "", StringComparison.OrdinalIgnoreCase) && string.Equals(x.Team ?? "", team ?? "", StringComparison.OrdinalIgnoreCase));
+                            // Re-importing the same file adds no starts, and a row repeated inside
+                            // one file is skipped the second time because the first was already
+                            // added.
+                            bool duplicate = IsRegisteredStart(data.StartRegistrations, import, memberId, code, execution, sight, team);
                             if (duplicate) { skippedStarts++; continue; }
                             // CompetitionId is set only when the currently open competition has
                             // the same name (case-insensitive) and date; otherwise it is empty and
@@ -214,6 +217,100 @@
         }
 
         /// <summary>
+        /// Appends what the import would do with an error-free file: new shooters, matched shooters
+        /// with their stored record and the matching criterion, new starts and skipped starts. It
+        /// works on copies only, so data stays untouched.
+        /// </summary>
+        private void AppendRegistrationImportPlan(StringBuilder preview, RegistrationImportFile import, Dictionary<string, Dictionary<string, string>> rowsById)
+        {
+            // The cloned members are extended and filled row by row as in the import, so a row that
+            // matches an earlier row of the same file is recognized here as well.
+            AppData planned = CloneW1800AppData(data);
+            List<StartRegistration> plannedStarts = new List<StartRegistration>(data.StartRegistrations);
+            Dictionary<string, string> plannedMemberIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<MemberRecord, string> firstRowByMember = new Dictionary<MemberRecord, string>();
+            List<string> created = new List<string>();
+            List<string> matched = new List<string>();
+            List<string> skipped = new List<string>();
+            int newStarts = 0;
+            foreach (KeyValuePair<string, Dictionary<string, string>> kv in rowsById)
+            {
+                string shooter = kv.Key + ": " + Value(kv.Value, "Vorname") + " " + Value(kv.Value, "Nachname");
+                string criterion, earlierId;
+                MemberRecord member = FindExistingMember(planned.Members, kv.Value, import.GuestClub, out criterion);
+                if (member == null)
+                {
+                    member = new MemberRecord();
+                    planned.Members.Add(member);
+                    created.Add(shooter);
+                }
+                else if (firstRowByMember.TryGetValue(member, out earlierId))
+                {
+                    // An earlier row already filled this record, so its ID says more than the values.
+                    matched.Add(shooter + " → " + W500Localization.ProgramText("wie Melde-ID ") + earlierId + " (" + criterion + ")");
+                }
+                else
+                {
+                    // Described before the row is applied, so the values are the stored ones.
+                    string stored = string.Join(", ", new[] { (member.FirstName + " " + member.LastName).Trim(), member.BirthDate, member.Club }.Where(x => !string.IsNullOrWhiteSpace(x)));
+                    matched.Add(shooter + " → " + stored + " (" + criterion + ")");
+                }
+                if (!firstRowByMember.ContainsKey(member)) firstRowByMember[member] = kv.Key;
+                FillRegistrationMatchFields(member, kv.Value, import.GuestClub);
+                plannedMemberIds[kv.Key] = member.Id;
+            }
+            foreach (Dictionary<string, string> startRow in import.StartRows)
+            {
+                string id = Value(startRow, "Melde-ID");
+                string memberId;
+                if (!plannedMemberIds.TryGetValue(id, out memberId)) continue;
+                string code = NormalizeDisciplineCode(Value(startRow, "Disziplin"));
+                string execution = W500Localization.Canonical(Value(startRow, "Ausführung"));
+                string sight = W500Localization.Canonical(Value(startRow, "Visierung"));
+                string team = Value(startRow, "Mannschaft");
+                if (IsRegisteredStart(plannedStarts, import, memberId, code, execution, sight, team))
+                {
+                    skipped.Add(id + ": " + string.Join(" ", new[] { code, execution, sight, team }.Where(x => !string.IsNullOrWhiteSpace(x))));
+                    continue;
+                }
+                plannedStarts.Add(new StartRegistration { MemberId = memberId, CompetitionName = import.CompetitionName, CompetitionDate = import.CompetitionDate, DisciplineCode = code, Execution = execution, Sight = sight, Team = team });
+                newStarts++;
+            }
+            preview.AppendLine();
+            preview.AppendLine(W500Localization.ProgramText("Neue Schützen: ") + created.Count.ToString());
+            foreach (string entry in created) preview.AppendLine("• " + entry);
+            preview.AppendLine(W500Localization.ProgramText("Vorhandene Schützen, die ergänzt werden: ") + matched.Count.ToString());
+            foreach (string entry in matched) preview.AppendLine("• " + entry);
+            preview.AppendLine(W500Localization.ProgramText("Neue Starts: ") + newStarts.ToString());
+            preview.AppendLine(W500Localization.ProgramText("Bereits vorhandene Starts, die übersprungen werden: ") + skipped.Count.ToString());
+            foreach (string entry in skipped) preview.AppendLine("• " + entry);
+        }
+
+        /// <summary>
+        /// A start is already registered when member, competition name, competition date (date part
+        /// only), normalized discipline, execution, sight and team all match; texts are compared
+        /// case-insensitively, with null treated as empty.
+        /// </summary>
+        private bool IsRegisteredStart(IEnumerable<StartRegistration> starts, RegistrationImportFile import, string memberId, string code, string execution, string sight, string team)
+        {
+            return starts.Any(x => x.MemberId == memberId && string.Equals(x.CompetitionName ?? "", import.CompetitionName ?? "", StringComparison.OrdinalIgnoreCase) && x.CompetitionDate.Date == import.CompetitionDate.Date && string.Equals(NormalizeDisciplineCode(x.DisciplineCode), code, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Execution ?? "", execution ?? "", StringComparison.OrdinalIgnoreCase) && string.Equals(x.Sight ?? "", sight ?? "", StringComparison.OrdinalIgnoreCase) && string.Equals(x.Team ?? "", team ?? "", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Fills exactly the fields FindExistingMember compares; shared by the import and its
+        /// preview so that both match later rows alike.
+        /// </summary>
+        private void FillRegistrationMatchFields(MemberRecord member, Dictionary<string, string> row, string club)
+        {
+            member.FirstName = Prefer(Value(row, "Vorname"), member.FirstName);
+            member.LastName = Prefer(Value(row, "Nachname"), member.LastName);
+            member.BirthDate = Prefer(NormalizeDateText(Value(row, "Geburtsdatum")), member.BirthDate);
+            member.Club = Prefer(club, member.Club);
+            member.MemberNumber = Prefer(Value(row, "Mitgliedsnummer"), member.MemberNumber);
+            member.FederationNumber = Prefer(Value(row, "Verbandsnummer"), member.FederationNumber);
+        }
+
+        /// <summary>
         /// Non-blank cells overwrite fields and blank cells keep existing values through Prefer;
         /// ExternalId is always replaced with the registration ID. It also ensures an organization,
         /// a user code and a membership for the club, then bumps the revision.
@@ -221,13 +318,8 @@
         private void FillMember(MemberRecord member, Dictionary<string, string> row, string club, string externalId)
         {
             member.ExternalId = externalId;
-            member.FirstName = Prefer(Value(row, "Vorname"), member.FirstName);
-            member.LastName = Prefer(Value(row, "Nachname"), member.LastName);
-            member.BirthDate = Prefer(NormalizeDateText(Value(row, "Geburtsdatum")), member.BirthDate);
+            FillRegistrationMatchFields(member, row, club);
             member.Gender = Prefer(W500Localization.Canonical(Value(row, "Geschlecht")), member.Gender);
-            member.Club = Prefer(club, member.Club);
-            member.MemberNumber = Prefer(Value(row, "Mitgliedsnummer"), member.MemberNumber);
-            member.FederationNumber = Prefer(Value(row, "Verbandsnummer"), member.FederationNumber);
             member.StateFederationNumber = Prefer(Value(row, "Landesverbandsnummer"), member.StateFederationNumber);
             member.Email = Prefer(Value(row, "E-Mail"), member.Email);
             member.Phone = Prefer(Value(row, "Telefon"), member.Phone);
@@ -264,6 +356,17 @@
         /// </summary>
         private MemberRecord FindExistingMember(Dictionary<string, string> row, string club)
         {
+            string criterion;
+            return FindExistingMember(data.Members, row, club, out criterion);
+        }
+
+        /// <summary>
+        /// Same matching on a given member list; criterion receives the localized reason for the
+        /// hit, or "" when no member matches.
+        /// </summary>
+        private MemberRecord FindExistingMember(IEnumerable<MemberRecord> members, Dictionary<string, string> row, string club, out string criterion)
+        {
+            criterion = "";
             string federation = Value(row, "Verbandsnummer");
             string memberNo = Value(row, "Mitgliedsnummer");
             string first = Value(row, "Vorname");
@@ -271,18 +374,20 @@
             string birth = NormalizeDateText(Value(row, "Geburtsdatum"));
             if (!string.IsNullOrWhiteSpace(federation))
             {
-                MemberRecord byFed = data.Members.FirstOrDefault(x => string.Equals(x.FederationNumber, federation, StringComparison.OrdinalIgnoreCase));
-                if (byFed != null) return byFed;
+                MemberRecord byFed = members.FirstOrDefault(x => string.Equals(x.FederationNumber, federation, StringComparison.OrdinalIgnoreCase));
+                if (byFed != null) { criterion = W500Localization.ProgramText("Verbandsnummer"); return byFed; }
             }
             if (!string.IsNullOrWhiteSpace(memberNo))
             {
-                MemberRecord byNo = data.Members.FirstOrDefault(x => string.Equals(x.MemberNumber, memberNo, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Club, club, StringComparison.OrdinalIgnoreCase));
-                if (byNo != null) return byNo;
+                MemberRecord byNo = members.FirstOrDefault(x => string.Equals(x.MemberNumber, memberNo, StringComparison.OrdinalIgnoreCase) && string.Equals(x.Club, club, StringComparison.OrdinalIgnoreCase));
+                if (byNo != null) { criterion = W500Localization.ProgramText("Mitgliedsnummer"); return byNo; }
             }
             // The birth date must match only when the row gives one, compared as normalized text;
             // a row without a birth date matches a same-named member of the club whatever date is
             // stored.
-            return data.Members.FirstOrDefault(x => string.Equals(x.FirstName, first, StringComparison.OrdinalIgnoreCase) && string.Equals(x.LastName, last, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrWhiteSpace(birth) || string.Equals(x.BirthDate, birth, StringComparison.OrdinalIgnoreCase)) && string.Equals(x.Club, club, StringComparison.OrdinalIgnoreCase));
+            MemberRecord byName = members.FirstOrDefault(x => string.Equals(x.FirstName, first, StringComparison.OrdinalIgnoreCase) && string.Equals(x.LastName, last, StringComparison.OrdinalIgnoreCase) && (string.IsNullOrWhiteSpace(birth) || string.Equals(x.BirthDate, birth, StringComparison.OrdinalIgnoreCase)) && string.Equals(x.Club, club, StringComparison.OrdinalIgnoreCase));
+            if (byName != null) criterion = W500Localization.ProgramText(string.IsNullOrWhiteSpace(birth) ? "Name und Verein, ohne Geburtsdatum" : "Name, Geburtsdatum und Verein");
+            return byName;
         }
 
         private string Value(Dictionary<string, string> row, string key)
